The menu's daily-login countdown is started and stopped by passing the coroutine's name as a string in two places. Nothing checks that string at compile time, so a typo or a rename of the method would quietly leave the countdown unstarted or still running after the menu closes. The countdown should be tracked directly, with its start and stop checked by the compiler.

Right now the countdown to midnight is run with StartCoroutine("DailyLoginCountdown") inside CheckDailyLogin. It is stopped with StopCoroutine("DailyLoginCountdown") in two places: just before each new start, and again in WalkedOut. Unity matches these calls by string. If the method were renamed, or a single letter were mistyped in one of the three literals, the code would still compile. Start would then only log an error at runtime, or stop would do nothing. A countdown left running after WalkedOut keeps writing LBL_DAILY_LOGIN_TIME once a second while another view is showing. The string overloads also carry an odd rule: a coroutine can only be stopped by name if it was started by name. That is why the comment in WalkedOut has to explain that the calls go together.

The clearer idiom is to start the coroutine from the iterator, StartCoroutine(DailyLoginCountdown()), and keep the Coroutine handle it returns in a field. Stopping then means passing that handle back to StopCoroutine. Both sites need the same stop, which is "stop it if one is running and forget it". So I want one small private method that checks the handle for null, stops it and clears it. CheckDailyLogin and WalkedOut both call that method, so the stop logic is not written twice. I considered StopAllCoroutines, which is shorter. It would also kill any other coroutine this view starts later, and it hides the intent, so I am not using it.

Behaviour must stay the same. CheckDailyLogin runs from Setup and again at the end of OnDailyLoginReward. Take a player who has already claimed today. Today the second call stops the name-started countdown and starts a fresh one, so exactly one runs, counting down from TimeEndOfDay(). With the handle, the second call stops the stored Coroutine and stores the new one, which again leaves exactly one. Now take WalkedOut before CheckDailyLogin ever reached its else branch. The handle is null, the guard skips the stop, and nothing happens, just as the name-based stop did nothing. After a countdown has finished on its own, the handle still points at a completed coroutine. Stopping it is harmless, and the helper then clears it anyway. The day-number comparison and the "CAN CLAIM" path are not touched.

The comment in WalkedOut, which says the countdown was started by name so it can be stopped by name, becomes false and has to be rewritten to describe the tracked handle. The comment in CheckDailyLogin about stopping before starting stays accurate. The field is private, and no other code refers to DailyLoginCountdown by name. Other code reaches into this view only through OBJ_DAILY_TASK_PANEL, so nothing outside is affected.

A play-mode test should do three things. First, call Setup twice on a save whose dayLogin equals today and check that the label advances by one second per tick and does not jump by two. Second, switch away and check that the label no longer changes. Third, claim the reward and check that a single countdown replaces the "CAN CLAIM" text.

@@ -22,6 +22,7 @@
 
     bool dailyTaskPanelOpen;
     int dailyLoginTime;
+    Coroutine dailyLoginCountdown;
 
     public override void Setup(ViewParams viewParams)
     {
@@ -52,8 +53,8 @@
     public override void WalkedOut()
     {
         SingletonMono<AudioManager>.I.StopMusic();
-        // The countdown was started by name, so it can be stopped by name here.
-        StopCoroutine("DailyLoginCountdown");
+        // The running countdown is tracked by its handle, so it is stopped here directly.
+        StopDailyLoginCountdown();
     }
 
     public void OnStartGame()
@@ -137,8 +138,17 @@
             // Seconds left in today. Stopping before starting keeps only one countdown running if
             // this runs again.
             dailyLoginTime = TimeEndOfDay();
-            StopCoroutine("DailyLoginCountdown");
-            StartCoroutine("DailyLoginCountdown");
+            StopDailyLoginCountdown();
+            dailyLoginCountdown = StartCoroutine(DailyLoginCountdown());
+        }
+    }
+
+    void StopDailyLoginCountdown()
+    {
+        if (dailyLoginCountdown != null)
+        {
+            StopCoroutine(dailyLoginCountdown);
+            dailyLoginCountdown = null;
         }
     }
 
